The frame-rate figure from Animator is only right while the active timer runs. The tracker's clock is started only when the active timer starts and is stopped whenever the active timer stops. Frames claimed on passive ticks are therefore counted against a clock that was never started, or that was stopped. A passive-only animator, or one left passive after active mode ends, reports a meaningless rate. FPSTracker should measure time whenever either timer is running. A passive-only run should start with a fresh measurement. Active mode should keep its current reset-on-start behaviour.

Animator drives frames from two WinForms timers and counts them in FPSTracker. StartActive resets the tracker, starts its clock with StartTimer, then starts _timerActive. StopActive stops the timer and then calls FPSTracker.StopTimer unconditionally. StartPassive and StopPassive only start and stop _timerPassive and never touch the tracker. Yet OnTimedEventPassive calls FPSTracker.AddEvent whenever a subscriber sets EventHandled. The class summary says as much: the passive timer counts a frame when its handler claims one.

So the counting and the clock are out of step. If the animator runs passive-only, claimed frames go into a tracker whose timer was never started. If it ran active and was then switched to passive, which is the obvious idle mode, StopActive has already stopped the clock. Passive frames then pile up against frozen time. I don't have RateTracker's internals in front of me, but a rate from events over a stopped timer is probably zero, stale, or inflated. None of those values reflects the roughly five ticks per second the 200 ms passive timer can deliver.

Take a passive-only example in which the handler claims every tick. Today, after StartPassive, the clock is idle. Events arrive at about 5 per second, but the tracker has no running interval to divide by, so the reported rate is probably not 5. In the second case, StartActive runs, then StopActive, then the app keeps StartPassive going. The clock stops at StopActive, so every later passive frame is measured against the time captured up to that moment. With the fix, passive-only starts a fresh measurement, and the rate settles near 5 per second once enough of the 64 retained frame times are passive.

The rule I want is that the tracker's clock runs while at least one timer is enabled. WinForms Timer exposes Enabled, which Start and Stop set, so I can read the state directly instead of keeping my own flags. StopActive should stop the tracker only if _timerPassive.Enabled is false. StopPassive should stop the timer and then stop the tracker only if _timerActive.Enabled is false. StartPassive checks whether both timers are idle before it starts its own. Only then does it Reset and StartTimer, so a passive-only run never inherits frames or time from an earlier session.

I considered moving the clock handling into shared start and stop helpers and calling them from all four methods. That would also make StartActive skip its reset when passive is already running, or when called twice. The existing comment there says explicitly that the reset on start is intended to drop frames from an earlier run. Active mode is the precise measurement mode, so that behaviour should stay. I leave StartActive untouched. It already resets and restarts the clock, which also covers starting active while passive is running. The tracker does the same thing today if StartActive is called twice.

For edge cases, calling StopPassive when nothing is running still calls FPSTracker.StopTimer on an already stopped tracker. StopActive does exactly that today when called while idle, so I'm not introducing a new call pattern. Starting passive while active is already running skips the reset, and the active measurement continues uninterrupted. When the two overlap, both timers add events to the same tracker. That is unchanged, because both handlers already call AddEvent. Once the animator is disposed the timers are null, and these methods throw just as before; the Enabled reads add no new failure.

The comments need to follow the code. The class summary should say that FPSTracker's clock runs while either timer runs. The note in OnTimedEventPassive should say that claimed passive frames are timed against a clock StartPassive or StartActive has started. StopActive gets a short comment explaining why it keeps the clock for passive frames. No public member changes name or signature, and callers that only use active mode see identical behaviour.

A test should pin down three things. After StartPassive alone, the tracker's timer is running. After StartActive, StartPassive and StopActive, the clock keeps running until StopPassive. After StopPassive while active is still running, the clock keeps running. A fourth check should confirm that StartActive still resets the tracker even when passive was already running.

@@ -10,7 +10,8 @@
     public class Animator : IAnimator, IDisposable {
         /// <summary>
         /// The active timer drives frames and feeds FPSTracker. The passive timer ticks every 200
-        /// ms and counts a frame only when its handler claims one.
+        /// ms and counts a frame only when its handler claims one. FPSTracker's clock runs while
+        /// either timer runs, so passive-only operation also reports a real rate.
         /// </summary>
         protected System.Windows.Forms.Timer _timerActive = null;
         protected System.Windows.Forms.Timer _timerPassive = null;
@@ -73,13 +74,25 @@
         }
         public void StopActive() {
             _timerActive.Stop();
-            FPSTracker.StopTimer();
+            // Frames claimed on passive ticks still need the clock, so keep it running for them.
+            if (!_timerPassive.Enabled) {
+                FPSTracker.StopTimer();
+            }
         }
         public void StartPassive() {
+            // Starting from idle begins a fresh measurement; joining a running active timer
+            // keeps the rate it is already tracking.
+            if (!_timerActive.Enabled && !_timerPassive.Enabled) {
+                FPSTracker.Reset();
+                FPSTracker.StartTimer();
+            }
             _timerPassive.Start();
         }
         public void StopPassive() {
             _timerPassive.Stop();
+            if (!_timerActive.Enabled) {
+                FPSTracker.StopTimer();
+            }
         }
         public void SetTargetFrameRate(int rate) {
             // The interval is 1000 / rate, rounded as in the constructor, so rate 30 gives 33 ms.
@@ -113,7 +126,8 @@
                 TimedEventHandlerEventArgs t = new TimedEventHandlerEventArgs();
 
                 // A passive tick counts only if a subscriber sets EventHandled. Active = false
-                // tells OnEvent listeners which timer fired.
+                // tells OnEvent listeners which timer fired. Claimed frames are timed against
+                // the clock that StartPassive or StartActive started.
                 t.EventHandled = false;
                 t.Active = false;
 
